On the supplier offline rate chart, suppliers whose short names begin with the same four characters end up with the same bar label, so their bars fall on one position and cannot be told apart. Every supplier shown should get its own distinguishable bar, with labels kept short where possible.

Each row's short name falls back to the full name when blank, and is then cut to four characters in place, before anything checks whether the result is still unique. The points in seriesPoints probably take that cut name as their argument. On a text axis the argument decides the position, so two points with the same one are drawn on top of each other. Suppliers that share a leading place or group name make this an easy collision to hit.

With the present lines, short names ABCDEF at 7.5 and ABCDGH at 12 both become ABCD, and the chart has one slot for two suppliers. The characters that would separate them are already gone from the row, so the cut has to move. I leave the full short name in the row and shorten only once the highest five points are chosen. The same pair then reads ABCDEF and ABCDGH, while a lone WXYZ12 still reads WXYZ. Doing this after the selection matters: a supplier that is not drawn should not force a longer label on one that is.

Simply numbering the cut names would be smaller, but ABCD and ABCD(2) do not tell the reader which supplier is which. I use a number only when the complete short names are equal, because nothing else in the name separates them: two suppliers both called ABCDEF become ABCDEF and ABCDEF(2). A name of four characters or fewer has nothing to cut, so ABCD beside ABCDEF keeps both names whole.

One side effect is that the row's ShortName now stays uncut. The rows probably serve only this chart, but it is worth checking that nothing else relies on the shortened value. Colliding names also take more label width. A test should pin down a unique long name, two names sharing a four-character start, two identical names, and a collision with a supplier outside the five, which must leave the drawn label short.

@@ -39,15 +39,13 @@
 
         void GetDatas()
         {
-            // Rows are changed in place. A blank short name falls back to the full name, and the
-            // result is cut to four characters to keep the bar labels short.
+            // Rows are changed in place. A blank short name falls back to the full name. The bar
+            // labels are shortened further down, once the shown points are known.
             List<PrepareDataForItemOfflineRateReport> datas = AppRuntime.Service.Resolve<RateReportController>().GetSupplierItemOfflineRate();
             datas.ForEach(s =>
             {
                 if (string.IsNullOrWhiteSpace(s.Supplier.ShortName))
                     s.Supplier.ShortName = s.Supplier.Name;
-                if (s.Supplier.ShortName.Length > 4)
-                    s.Supplier.ShortName = s.Supplier.ShortName.Substring(0, 4);
                 // A zero total gives a rate of 0 instead of dividing by zero. Otherwise the rate
                 // is a percentage rounded to one decimal, e.g. Qty 3 and Total 40 give 7.5.
                 // Multiplying by 1.0 keeps the division from being integer division.
@@ -66,6 +64,18 @@
             // points skip three.
             if (seriesPoints.Count > 5)
                 seriesPoints = seriesPoints.Skip(seriesPoints.Count - 5).ToList();
+
+            // Points with equal arguments share one place on the axis, so a name is cut to four
+            // characters only when no other shown point has the same cut. Equal full names get a
+            // number, e.g. a second ABCDEF becomes ABCDEF(2).
+            string[] names = seriesPoints.Select(p => p.Argument).ToArray();
+            string[] cuts = names.Select(n => n.Length > 4 ? n.Substring(0, 4) : n).ToArray();
+            for (int i = 0; i < names.Length; i++)
+            {
+                string label = cuts.Count(c => c == cuts[i]) == 1 ? cuts[i] : names[i];
+                int same = names.Take(i).Count(n => n == names[i]);
+                seriesPoints[i].Argument = same > 0 ? label + "(" + (same + 1) + ")" : label;
+            }
 
             // Clearing first means a repeat call replaces the points instead of appending to them.
             series.Points.Clear();
